The sales comparison donut on the dashboard is drawn only once, while the page is being built. If today's or yesterday's sales total changes after the page is created, for example after a refresh or a late data load, the chart keeps showing the old percentage. It also shows stale data after the user switches tabs and comes back, or when a new BindingContext is assigned. The chart should always match the current totals whenever the dashboard is visible. That matters because it is the first figure users look at.

Today the constructor does everything. It calls InitializeComponent, sets the item template on TahsilatListesi, removes table sections that the configuration does not use, and then reads ToplamSatisBugun and ToplamSatisDun from ViewModel.AnaSayfaVievModel. From those it computes doluOran and bosOran and assigns a new DonutChart to grafik.Chart. OnAppearing only calls the base. Nothing reads the totals again after construction, so the chart is a snapshot of the moment the page was built.

That is the gap. The page is probably created once as a child of the main tabbed page, through new MainPage(false), and kept there. As a result, its constructor does not run again when the user returns to the tab. If the view model's totals are refreshed later, the numbers behind the chart change but the donut does not. Take today 150 and yesterday 200 at construction. The chart shows 75 filled, 25 empty, labelled %75. If the totals later become today 300 and yesterday 200, the chart still says %75, though it should say %150 with an empty slice of 0.

The chart code itself is correct for what it computes. The problem is only when it runs. I don't want to duplicate it or move it around, so I split the constructor right before the line that declares entries. The constructor ends with a call to a new drawing method, GrafigiCiz. The former tail of the constructor becomes that method's body, unchanged, and the closing brace that ended the constructor now ends the method. The percentage logic, colours, label format and LabelTextSize therefore stay exactly as they are. The first draw still happens at the end of construction, after the section removals, just as now.

Once the drawing code can run at other times, it needs a guard the constructor never needed. The ViewModel property uses an as cast, and its doc comment already warns that a different BindingContext type gives null. The constructor keeps that behaviour: the section removals still dereference ViewModel directly and would still throw, and I leave that alone. The drawing method, however, runs from lifecycle callbacks too. There it simply returns when grafik is null or when ViewModel?.AnaSayfaVievModel is null. I update the doc comment to say so.

The grafik check matters because of OnBindingContextChanged. If the XAML sets the BindingContext, that override probably fires inside InitializeComponent. Depending on how the XAML is compiled, the named field grafik may not be assigned yet at that point. With the guard, that early call is a no-op, and the explicit call at the end of the constructor does the real first draw. If grafik happens to be assigned already, the chart is drawn twice with the same values, which is harmless.

The triggers I want are these: the page appearing, the BindingContext changing, and the view model announcing that one of the two totals has changed. The first two are plain overrides: OnAppearing redraws, and OnBindingContextChanged redraws. The third needs change notification. I cannot assume the type behind AnaSayfaVievModel implements INotifyPropertyChanged, and I don't want to define or alter that type from here. So I assign it to an object local and try an as cast to System.ComponentModel.INotifyPropertyChanged. Going through object keeps the cast compiling whatever the declared type is. If the type doesn't implement the interface, the cast yields null, and the page relies on the appear and context-change triggers only.

Subscribing to an event on a view model that may outlive the page invites leaks and redraws nobody sees. So I subscribe only while the page is visible. A bool, sayfaGorunur, is set in OnAppearing and cleared in a new OnDisappearing override. One helper, ModeliIzle, always detaches from the model it currently watches, stored in izlenenModel. It then attaches to the current AnaSayfaVievModel only if the page is visible. Calling that helper from OnAppearing, OnDisappearing and OnBindingContextChanged covers every case. A context swap while visible moves the subscription to the new model. A swap while hidden subscribes to nothing. Disappearing always releases.

The new field and the handler's event-args parameter are spelled with the fully qualified System.ComponentModel names, the same way the existing DesignTimeVisible attribute is written. I add no using, so no name can become ambiguous with Xamarin.Forms types.

The handler reacts when PropertyName is null or empty, which conventionally means everything changed, or when it equals nameof ToplamSatisBugun or nameof ToplamSatisDun. Using nameof through ViewModel.AnaSayfaVievModel ties the comparison to the real property names, so a rename breaks the build rather than silently stopping the redraws. Other property changes are ignored, so unrelated updates don't rebuild the chart. Property-changed events from background loads may arrive off the UI thread, so the redraw is posted through Device.BeginInvokeOnMainThread. A posted redraw that runs after the page has disappeared just redraws an unseen chart, which is harmless.

One source of change I deliberately leave out: AnaSayfaBinding replacing its whole AnaSayfaVievModel instance. I would have to watch a second object for that, and nothing here shows it happens. A page appearance or a BindingContext change still picks up the new instance. The section removals also stay constructor-only. Removing a TableSection twice is pointless, and which sections exist is a configuration decision, not live data.

Edge cases carry over because the body is unchanged. When dundenBugune is 0 or negative, the division is still skipped and the chart shows 100 filled and 0 empty. When today exceeds yesterday, doluOran passes 100, bosOran is clamped to 0, and the label reads past 100, such as %150. Each redraw builds a fresh entries list and a fresh DonutChart, so nothing accumulates across draws. The header comment is amended to say when the chart is redrawn. The per-case comments inside the calculation stay accurate as written.

A test should pin down several things. First, constructing the page with totals 150 and 200 yields entries of 75 and 25 with the label %75. Second, changing today's total to 300 on a notifying model while the page is marked visible leads to a chart with 150 and 0 and the label %150. Third, the same change after OnDisappearing leaves the chart alone until the next OnAppearing, which redraws it. Fourth, assigning a BindingContext of another type does not throw from the drawing path. Finally, a non-notifying model still gets the correct chart on appearance.

@@ -1,8 +1,9 @@
 /*
  * Sets up a dashboard page. After the XAML is loaded, it reads the view model from BindingContext,
  * removes table sections this configuration does not use, and draws a donut chart comparing
- * today's sales total with yesterday's. InitializeComponent must run before anything reads
- * ViewModel.
+ * today's sales total with yesterday's. The chart is redrawn whenever the page appears, its
+ * BindingContext changes, or (while the page is visible) the view model reports a change to
+ * either total. InitializeComponent must run before anything reads ViewModel.
  */
 using Microcharts;
 using System;
@@ -20,9 +21,12 @@
     public partial class MainPage : ContentPage
     {
         public bool BaglantiYok = false;
+        System.ComponentModel.INotifyPropertyChanged izlenenModel;
+        bool sayfaGorunur;
         /// <summary>
         /// The `as` cast yields null when BindingContext is another type, so the member accesses in
-        /// the constructor would then throw NullReferenceException.
+        /// the constructor would then throw NullReferenceException. GrafigiCiz checks for null
+        /// instead, because it also runs on later BindingContext changes.
         /// </summary>
         AnaSayfaBinding ViewModel
         {
@@ -50,6 +54,20 @@
                 Table.Root.Remove(PosGelirleri);
             }
 
+
+            GrafigiCiz();
+        }
+
+        /// <summary>
+        /// Draws the donut chart from the current totals. Safe to call repeatedly; it does nothing
+        /// until both the chart view and the view model are available.
+        /// </summary>
+        void GrafigiCiz()
+        {
+            if (grafik == null || ViewModel?.AnaSayfaVievModel == null)
+            {
+                return;
+            }
 
             List<ChartEntry> entries;
 
@@ -95,11 +113,62 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            sayfaGorunur = true;
+            ModeliIzle();
+            GrafigiCiz();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            sayfaGorunur = false;
+            ModeliIzle();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ModeliIzle();
+            GrafigiCiz();
         }
 
         private void Label_Focused(object sender, FocusEventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Detaches from the model being watched and, while the page is visible, attaches to the
+        /// current one if it raises change notifications.
+        /// </summary>
+        void ModeliIzle()
+        {
+            if (izlenenModel != null)
+            {
+                izlenenModel.PropertyChanged -= Model_PropertyChanged;
+                izlenenModel = null;
+            }
+            if (!sayfaGorunur)
+            {
+                return;
+            }
+            object model = ViewModel?.AnaSayfaVievModel;
+            izlenenModel = model as System.ComponentModel.INotifyPropertyChanged;
+            if (izlenenModel != null)
+            {
+                izlenenModel.PropertyChanged += Model_PropertyChanged;
+            }
+        }
+
+        void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.AnaSayfaVievModel.ToplamSatisBugun)
+                || e.PropertyName == nameof(ViewModel.AnaSayfaVievModel.ToplamSatisDun))
+            {
+                Device.BeginInvokeOnMainThread(GrafigiCiz);
+            }
+        }
     }
 }
